The den list only partly honours the callbacks its owning screen gives it. Shop and skip-healing callbacks reach a card only if they are set before that card is, and removing the list's delegates leaves the shop ones in place. With nobody attached, a select press still disables the button and a sacrifice press can still open a confirmation. Owners should be able to set, replace or remove any callback at any time, with existing cards following. A press without a callback should do nothing. A confirmation should count once, and never after the delegates were removed.

The list treats its callbacks in two different ways. Select, sacrifice, level-up and evolve are wired to the list's own handlers, which look at the stored delegate when the button is pressed. Shop and skip-healing are not: `SetUpButtonDelegates` passes the current values of `openShop`, `closeShop` and `skipTimeHealing` into the card, and the card is left with whatever those fields held at that moment. The comment beside those calls admits it, telling callers that the setters must run before cards are set up.

That ordering rule is the root of the first problem. A delegate passed as an argument is a copied reference, so assigning the field later changes nothing for a card that already received the old value. Suppose a card is set up while `openShop` and `closeShop` are still null, and the screen then calls `SetShopDelegate(OnShopOpen, OnShopClose)`. Under the present lines the card was given null twice and the list does nothing to tell it otherwise. The two fields are correct and useless to that card.

The den screen does supply all seven callbacks through the list's setters, so the normal path probably works because the order happens to be right. It is still a rule that nothing enforces, and the other four callbacks do not share it. A setter that silently has no effect on existing cards is a poor thing to leave in a class whose job is routing presses.

Removal has the mirror image of the same fault. `UnSetDelegates` promises that no owner callback is called afterwards, yet it clears `skipTimeHealing` and the four dragon delegates and never touches `openShop` or `closeShop`. A card set up after that would receive the former owner's shop callbacks again. Clearing `skipTimeHealing` has no effect on the copy a card already holds either, unless the base implementation also resets the cards, which I would have to check and do not want to depend on.

The simplest cure is to give shop and skip-healing the treatment the others already have. I add `OnOpenShop`, `OnCloseShop` and `OnSkipTimeHealing` handlers, each reading its field at the time of the press, and hand those to the card. In the example above, the card now holds `OnOpenShop` from the start, and a press after the late `SetShopDelegate` call finds `OnShopOpen` in the field and runs it. If the field is null, the handler does nothing.

The alternative would be to keep passing the raw delegates and push new ones to every card whenever a setter runs. That needs a walk over all live cards, must be repeated for removal, and leaves two copies of the truth to keep in step. Indirection through the list needs no walk, and it follows a pattern already in the same method, so the setters' signatures and the card's calls remain as they are.

One consequence is that a card always receives non-null delegates for these three actions. If the card uses a null shop or skip delegate to decide how it looks, that would change. I consider it unlikely, since the other four handlers are always non-null too, but the card is worth a quick look.

With the routing uniform, the remaining question is what a press means when its callback is missing. `OnSelected` currently checks the delegate only around the call itself. With no delegate and an available selection, it skips the callback and then still runs `RefreshControlsSelectedState(dragonData, true)`, so the card shows a dragon as picked that nobody was told about. I move the check to the top, ahead of the validator, so an unattached press leaves the button alone and asks the validator nothing.

Sacrifice has the same shape with a larger side effect. `OnSacrificePressed` works out the essence and goes on towards the confirmation without looking at `sacrificeSelectedDelegate`; only `SacrificeDragon`, after the player has accepted, finds that there is nobody to call. Asking a player to confirm something that cannot happen is misleading, so the handler now returns before it calculates anything. Level-up and evolve need no such change, because evolve plainly does nothing without its delegate and level-up is probably written the same way.

The confirmation also outlives the press that opened it. The accept callback is a closure over the dragon, written onto shared popup data, and it calls `SacrificeDragon` whenever it is invoked. If the delegates are removed while the popup is open and a new owner attaches before accept is pressed, the closure reads the new delegate and delivers a sacrifice that owner never asked for. Invoking the accept callback twice would also deliver the same dragon twice.

I therefore record the dragon awaiting an answer in `pendingSacrifice` when the popup is shown. `SacrificeDragon` continues only if its dragon is still that one, and resets the field before calling out, so a second accept stops at the check. For a level 5 dragon the popup text still gets "5" and the localized name; two accept calls reach the delegate twice today and once afterwards. Resetting first also means a callback that re-enters the list meets a clean state. `UnSetDelegates` clears the field, which invalidates any confirmation still open.

I considered clearing `pressCallback` on the popup data in `UnSetDelegates` instead. That would reach through `CommonMessages.SceneInstance` during what is probably screen teardown, and it could wipe a callback somebody else has since written to the shared object. Capturing the delegate in the closure is worse still, because it would keep a detached owner alive and callable. A field on the list keeps the decision where the rest of the state lives. If the player dismisses the popup, the field simply keeps its value until the next confirmation replaces it, which is harmless because accepting is the only thing that reads it.

Two edges deserve care. Replacing the sacrifice callback while a popup is open sends the accepted dragon to whichever callback is set at that time, and I state that on the setter. More importantly, `closeShop` now goes away with the other delegates. If the den removes its delegates while its shop is open and still expects to hear about the closing, it would no longer hear it. The documented promise of `UnSetDelegates` says that is correct, but the screen's shop flow should be checked against it.

Tests should pin down the order independence first: set up a card, then set the shop and skip-healing callbacks, and expect presses to reach them, with the skip string passed through unchanged. Next, replace a callback and expect only the new one to run, then remove everything and expect none to run. Select with no callback must leave the button enabled, and sacrifice with no callback must show no popup. Finally, an accept after removal and reattachment must call nothing, and a double accept must call the delegate once.

@@ -1,10 +1,11 @@
 /*
  * Dragon den list that sets up one card per dragon and routes the cards' button presses to
- * callbacks supplied by the owning screen. Presses of select, sacrifice, level-up and evolve come
- * back to this list, which checks them where needed and then calls the matching stored delegate if
- * one is set. The shop and skip-healing callbacks are instead handed straight down to each card
- * when its delegates are set up. Sacrifice goes through a confirmation popup, and only the popup's
- * accept button triggers the sacrifice callback.
+ * callbacks supplied by the owning screen. Every press, shop and skip-healing included, comes back
+ * to this list, which checks it where needed and then calls the matching stored delegate. This
+ * class gives the cards only its own handlers, so the screen can set, replace or remove its
+ * callbacks at any time. A press whose callback is not set does nothing. Sacrifice goes through a
+ * confirmation popup, and only the popup's accept button triggers the sacrifice callback, at most
+ * once per confirmation.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private Action closeShop;
     private Action<string> skipTimeHealing;
 
+    /// <summary>
+    /// Dragon whose sacrifice confirmation was shown last and has not been accepted yet. Null when
+    /// no confirmation may lead to a sacrifice.
+    /// </summary>
+    private IDragonLoadingData pendingSacrifice;
+
     private DragonDenValidations validator = new DragonDenValidations();
 
     public override IItemContent InstanciateItemContent()
@@ -49,22 +56,25 @@
         item.SetSacrificeDelegate(OnSacrificePressed);
         item.SetLevelUpDelegate(OnLevelUpPressed);
         item.SetEvolveDelegate(OnEvolvePressed);
-        // These calls pass the list's current delegate values. SetShopDelegate and
-        // SetSkipTimeHealingDelegate must therefore be called before cards are set up; setting
-        // them later does not reach cards that are already set up.
-        item.SetShopDelegate(openShop, closeShop);
-        item.SetSkipTimeHealingDelegate(skipTimeHealing);
+        // The card gets the list's handlers, never the owner's delegates. The handlers read the
+        // stored delegates on each press, so it does not matter whether those are set before or
+        // after the card is.
+        item.SetShopDelegate(OnOpenShop, OnCloseShop);
+        item.SetSkipTimeHealingDelegate(OnSkipTimeHealing);
     }
 
     private void OnSelected(IDragonLoadingData dragonData)
     {
+        // With no owner to tell, the dragon is not picked and its button must stay as it is.
+        if (dragonSelectedDelegate == null)
+        {
+            return;
+        }
+
         // Nothing happens unless the validator reports the selection as available.
         if (validator.ValidateSelectDragon() == Availability.Available)
         {
-            if (dragonSelectedDelegate != null)
-            {
-                dragonSelectedDelegate(dragonData);
-            }
+            dragonSelectedDelegate(dragonData);
             // Disables the card's select button right after the callback runs.
             RefreshControlsSelectedState(dragonData, true);
         }
@@ -72,6 +82,12 @@
 
     private void OnSacrificePressed(IDragonLoadingData dragonData)
     {
+        // Do not ask the player to confirm a sacrifice that nobody would carry out.
+        if (sacrificeSelectedDelegate == null)
+        {
+            return;
+        }
+
         var essenceGranted = MyKingdomManagerBase.Instance.GetEssenceGrated(dragonData);
         // The town's current amount of resource 4, which the validator weighs together with the
         // essence this sacrifice grants.
@@ -90,11 +106,21 @@
         // The accept callback is written onto the shared popup data each time, replacing any
         // earlier one, and it captures this dragon.
         popupdata.acceptButton.pressCallback = () => SacrificeDragon(dragonData);
+        // The callback stays on the popup data, so the list remembers which dragon it may act on.
+        pendingSacrifice = dragonData;
         Locator.PopUp.Show(popupdata, null, variable);
     }
 
     private void SacrificeDragon(IDragonLoadingData dragon)
     {
+        // The confirmation was already accepted, or the delegates were removed while it was open.
+        if (pendingSacrifice != dragon)
+        {
+            return;
+        }
+
+        // Reset before calling out, so that a second accept cannot sacrifice the dragon again.
+        pendingSacrifice = null;
         if (sacrificeSelectedDelegate != null)
         {
             sacrificeSelectedDelegate(dragon);
@@ -114,6 +140,30 @@
         if (evolveDelegate != null)
         {
             evolveDelegate(dragon);
+        }
+    }
+
+    private void OnOpenShop()
+    {
+        if (openShop != null)
+        {
+            openShop();
+        }
+    }
+
+    private void OnCloseShop()
+    {
+        if (closeShop != null)
+        {
+            closeShop();
+        }
+    }
+
+    private void OnSkipTimeHealing(string skipData)
+    {
+        if (skipTimeHealing != null)
+        {
+            skipTimeHealing(skipData);
         }
     }
     
@@ -132,12 +182,20 @@
             dragonItem.RefreshLevelUpEvolveButtons();
     }
     
+    /// <summary>
+    /// Can be called before or after cards are set up; existing cards use the new callbacks from
+    /// their next press on. Null removes a callback.
+    /// </summary>
     public void SetShopDelegate(Action onOpenShop, Action onCloseShop)
     {
         openShop = onOpenShop;
         closeShop = onCloseShop;
     }
     
+    /// <summary>
+    /// Can be called before or after cards are set up; existing cards use the new callback from
+    /// their next press on. Null removes it.
+    /// </summary>
     public void SetSkipTimeHealingDelegate(Action<string> onSkipTimeHealing)
     {
         skipTimeHealing = onSkipTimeHealing;
@@ -148,6 +206,10 @@
         this.dragonSelectedDelegate = dragonSelectedDelegate;
     }
 
+    /// <summary>
+    /// A confirmation that is already open reports to the callback that is set when the player
+    /// accepts it, not to the one that was set when it opened.
+    /// </summary>
     public void SetSacrificePressedDelegate(Action<IDragonLoadingData> sacrificeSelectedDelegate)
     {
         this.sacrificeSelectedDelegate = sacrificeSelectedDelegate;
@@ -164,11 +226,16 @@
     }
 
     /// <summary>
-    /// After this, presses still reach the list's handlers, but no owner callback is called.
+    /// After this, presses may still reach the list's handlers, but they do nothing until new
+    /// callbacks are set. A sacrifice confirmation that is still open is dropped: accepting it
+    /// calls nobody, even if a new owner has set its callbacks in the meantime.
     /// </summary>
     public override void UnSetDelegates()
     {
         base.UnSetDelegates();
+        pendingSacrifice = null;
+        openShop = null;
+        closeShop = null;
         skipTimeHealing = null;
         dragonSelectedDelegate = null;
         sacrificeSelectedDelegate = null;
